When a coefficient lookup fails, the error says only "Something wrong with" the requested receiver or firing id. It should also show the element number actually handed to the library and the library's own explanation, so a failed lookup can be diagnosed from the message alone. Returned coefficients must stay the same.

Both getters narrow a uint to a byte at the moment they call GetCoefficients, and both turn an ArgumentException into a new one whose text carries only the caller's id, indexScan 0 and the column. Two facts are lost there. The text never shows the byte the library really received, and the library's reason survives only in the inner exception, which is easily missed wherever just the outer message gets displayed.

Take receiver 300 and column 2. In C#'s default unchecked context the cast gives 44, so if the library rejects that lookup, today's text reads "Something wrong with the receiver 300, indexScan 0, columnID: 2", pointing at an element the library was never asked about. With the change it reads "Something wrong with the receiver 300 (passed as element 44), indexScan 0, columnID: 2." followed by the library's message. For firing id 5 both numbers are 5, which tells the reader at once that narrowing is not the cause.

I do the cast once, ahead of the try, and use that local in both the call and the text, so the reported number cannot drift from the one passed. Rejecting ids above 255 would be stricter, but it would make lookups throw that return coefficients today, and that goes beyond diagnostics. A wrapped id that the library accepts therefore still yields the wrapped element's coefficients without any error. I also prefer enriching the exception to writing a trace entry, since these getters are probably called once per element and the exception already reaches whoever has to investigate.

The exception type, the inner exception and the one-element array for missing coefficients all stay. Only the message text differs, so any code comparing it in full would need checking. A test should make the library call throw for an id of 300 and for a small id, in reception and transmission, then assert both numbers, the library's text and the preserved inner exception.

@@ -28,19 +28,24 @@
             if (PairCoefficients == null)
                 return new double[1];
 
+            // The library takes the id as a byte, so an id above 255 wraps to another element. The
+            // error text reports both values.
+            byte elementId = (byte) receiver;
+
             try
             {
                 // The third argument is fixed at 0, which matches the "indexScan 0" in the error
-                // text. An ArgumentException from the library is rethrown with the ids added, and
-                // the original is kept as the inner exception.
+                // text. An ArgumentException from the library is rethrown with the ids and the
+                // library's message in the text, and the original is kept as the inner exception.
                 return PairCoefficients
-                    .GetCoefficients(TransmitReceiveMode.Reception, (byte) receiver, 0, columnIDForCoeff)
+                    .GetCoefficients(TransmitReceiveMode.Reception, elementId, 0, columnIDForCoeff)
                     .ToArray();
             }
             catch (ArgumentException ex)
             {
                 throw new ArgumentException(
-                    $"Something wrong with the receiver {receiver}, indexScan 0, columnID: {columnIDForCoeff}", ex);
+                    $"Something wrong with the receiver {receiver} (passed as element {elementId}), indexScan 0, " +
+                    $"columnID: {columnIDForCoeff}. Library message: {ex.Message}", ex);
             }
         }
 
@@ -49,15 +54,19 @@
             if (PairCoefficients == null)
                 return new double[1];
 
+            // Narrowed to a byte for the library, as for reception.
+            byte elementId = (byte) firingId;
+
             try
             {
-                return PairCoefficients.GetCoefficients(TransmitReceiveMode.Transmission, (byte) firingId, 0, columnIDForCoeff)
+                return PairCoefficients.GetCoefficients(TransmitReceiveMode.Transmission, elementId, 0, columnIDForCoeff)
                     .ToArray();
             }
             catch (ArgumentException ex)
             {
                 throw new ArgumentException(
-                    $"Something wrong with the firing id {firingId}, indexScan 0, columnID: {columnIDForCoeff}", ex);
+                    $"Something wrong with the firing id {firingId} (passed as element {elementId}), indexScan 0, " +
+                    $"columnID: {columnIDForCoeff}. Library message: {ex.Message}", ex);
             }
         }
 
